The configuration record's first slot, the server name, is filled only from the ServerName entry of the server dictionary. When the collected server data has no ServerName, or holds only blanks, the record goes out with an empty server name, even though the caller already passes the hostname it is mapping. Such a record cannot be tied back to the machine it describes. When the dictionary has no usable name, the hostname should fill that slot instead. A real ServerName must still win, and nothing else in the record should change.

Today `map` takes a `hostname` argument but uses it only in the opening debug message. The first value appended to the record is `DictionaryHelpers.SafelyGet(server, "ServerName")`, passed straight to `addString`. If the server dictionary lacks that key, SafelyGet probably yields null or an empty value. The record then starts with a blank server name, and nothing in the method notices. The method's own summary says this outright: the hostname is for the log, and the server name comes from the dictionary. That is the gap. The caller has a perfectly good name for the server, and the record throws it away exactly when it is most needed.

The feature is a fallback for that one slot. When the dictionary's ServerName is missing or blank, the record uses `hostname`. When the dictionary carries a real name, that name still wins, so records for well-formed server data come out exactly as before. The dictionary value stays the first choice because it is probably the name the farm itself reports. That name can differ in case or qualification from whatever hostname the caller resolved, and swapping it for the hostname in every record would quietly change how records line up downstream.

I keep the check inline around the first `addString` call and do not wrap it in a helper that returns the chosen value. I do not know for certain whether SafelyGet returns `object` or `string`. A local declared with `var` takes whatever type SafelyGet really has. Assigning the `hostname` string to it compiles either way, and `addString` then receives the same type it gets today. The blank test itself goes into a small private static `IsBlank(object value)`. It treats null, empty text and text that trims to empty as blank. It takes `object` so it accepts either return type. I use `ToString().Trim()` rather than a newer whitespace helper so nothing depends on the framework version.

Edge cases: if both the dictionary value and `hostname` are blank, I keep the dictionary's value as it is. The slot then holds exactly what it holds today, rather than swapping one empty value for another, and no behaviour changes for callers that pass an empty hostname. A ServerName with surrounding spaces but real text is not blank, so it passes through untouched with its spaces. I only decide whether to fall back; I do not tidy the value. A `server` dictionary that is itself null is still SafelyGet's concern, exactly as for every other key in this method.

When the fallback fires, I write a debug line in the same format as the existing one, naming the hostname. Whoever reads the logs can then tell that the server name in a record came from the caller and not from the collected data. That message belongs to this feature and is not a general logging addition.

Two comments become false and need mending. The summary on `map` says the record's server name comes from the server dictionary instead of hostname. It now has to say the dictionary is preferred and that hostname fills in when the dictionary has no usable name. The file header describes values as coming from the dictionaries, with fqdn and databaseIp passed in. It gains one sentence saying the hostname can fill the server name slot. The slot order, the add method for each value and the final `attributeGroupData.add` all stay as they are, so the record layout does not move.

Take server = { ServerName: "XA01", ... } and hostname "XAHOST1". Today the first slot is "XA01", and after the change it is still "XA01", because IsBlank("XA01") is false. Now take a server dictionary with no ServerName key, or with ServerName set to "   ", and the same hostname. Today the first slot holds whatever SafelyGet returns for that, so it is blank. After the change it holds "XAHOST1", and a debug line records the fallback. With hostname "" and no ServerName, both versions put the same blank value in the slot.

A test should pin down four cases. A present ServerName beats the hostname. A missing key falls back to the hostname. A whitespace-only ServerName also falls back. A blank hostname leaves the dictionary value in place. Each should also check that the farm name is still the second value and that fqdn and databaseIp still close the record, so the fallback has clearly not shifted any slot.

@@ -5,6 +5,8 @@
  * dictionaries read through DictionaryHelpers.SafelyGet and are appended in a fixed order, each
  * with the add method for its kind: string, array, boolean or number. The record is added to the
  * returned data without the essential-attribute check that the summary and services mappers apply.
+ * When the server dictionary has no usable ServerName, the hostname passed to map fills the
+ * server name slot instead, so the record still names the server it describes.
  */
 using System.Collections.Generic;
 using com.ibm.taltavel.agent.valmenia.itm_core;
@@ -29,8 +31,9 @@
             _applicationLogger = applicationLogger;
         }
         /// <summary>
-        /// hostname appears only in the debug message, and the record's server name comes from the
-        /// server dictionary instead. Only PortNumber is read from rdpPort.
+        /// The record's server name comes from the server dictionary when it holds a non-blank
+        /// ServerName; otherwise hostname is used, provided it is not blank itself. If both are
+        /// blank the dictionary value is kept as it is. Only PortNumber is read from rdpPort.
         /// </summary>
         public IAttributeGroupData map(string hostname, Dictionary<string, object> server, Dictionary<string, object> rdpPort, Dictionary<string, object> farm, string databaseIp, string fqdn)
         {
@@ -39,7 +42,15 @@
             var attributeGroupData = _attributeGroupDataProvider.get();
             var attributeGroupRecord = _attributeGroupRecordProvider.get();
 
-            attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(server, "ServerName"));
+            // Prefer the server name reported in the server data; fall back to the hostname the
+            // caller is mapping when that entry is missing or blank.
+            var serverName = DictionaryHelpers.SafelyGet(server, "ServerName");
+            if (IsBlank(serverName) && !IsBlank(hostname))
+            {
+                _applicationLogger.debug(string.Format("XenApp6ConfigurationSubnodeMapper.map({0}): no ServerName in server data, using hostname", hostname));
+                serverName = hostname;
+            }
+            attributeGroupRecord.addString(serverName);
             attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(farm, "FarmName"));
             attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(server, "ZoneName"));
             attributeGroupRecord.addString(DictionaryHelpers.SafelyGet(server, "FolderPath"));
@@ -72,5 +83,13 @@
             attributeGroupData.add(attributeGroupRecord);
             return attributeGroupData;
         }
+
+        /// <summary>
+        /// True when the value is null, empty, or only whitespace once converted to text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString().Trim());
+        }
     }
 }
